The payment method catalog can only be loaded as a whole. Code that holds just a clave, such as one saved with a sale, has to load everything and search it by hand, and treating the clave as an ID is wrong because the two do not always match. Let a caller get the single entry for a given clave, with a clear result when none exists. The full load must keep returning what it returns today.

Today the only way into the catalog is Cargar, which creates a Metodos collection at the top of its body and fills it there. Its summary promises nine entries, in ID order from 1 to 9, in a new collection on each call. Someone holding a clave therefore gets the whole collection and must walk it. The tempting shortcut is to parse the clave and use it as an ID, and that gives a wrong answer for part of the catalog: clave 08 belongs to ID 7, so reading "08" as ID 8 picks another payment method.

I want the lookup to live beside the data, as ObtenerPorClave. The simplest version would call Cargar and loop over the result, but the only thing this class needs from Metodos is Add, which takes a MetodoPagoControl. Elsewhere in the program elements are fetched by index and cast to MetodoPagoControl, so typed enumeration is probably not something to count on. A separate switch from clave to name and ID would avoid that question, but it would keep the same catalog twice and the two copies could drift apart.

So I move the building of the entries into a private CrearCatalogo that returns a List of MetodoPagoControl. Keeping the local name Metodos for that list means the statements that fill it can stay as they are, since List also has an Add. Cargar then copies the list into a new Metodos in list order, so callers still get fresh objects in the same sequence. Nothing in the new code touches intIndice, which matters because other code compares that value between neighbouring elements. The List type needs System.Collections.Generic, and the header comment should mention the new lookup alongside Cargar.

The comparison is plain string equality. With "08", a caller today has to load everything and test each strClave; with the new method the call returns the entry whose intMetodoID is 7. With "1", the result is null, because the stored text is "01". I prefer that to padding or parsing: a clave is a code, and quietly accepting other spellings would hide bad data. A null argument matches no entry and also yields null. I return null and not an empty MetodoPagoControl, because an object with ID 0 and blank texts could be mistaken for a real payment method. Each lookup builds the catalog again, which is cheap for nine small objects and means that a caller who alters the returned entry affects nobody else.

A test should pin down that "08" gives ID 7, that "1", an unknown clave and null each give null, and that two lookups of the same clave return distinct objects. For Cargar it should check that there are still nine entries with IDs 1 to 9 in order, and that a second call yields a separate collection.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed catalog of nine payment methods in memory, with no database access, by filling
  * new MetodoPagoControl objects and adding them to a Metodos collection. The class serves both as
- * the catalog entry, holding an ID, a clave and a name, and as the loader through Cargar.
+ * the catalog entry, holding an ID, a clave and a name, and as the loader through Cargar, or
+ * through ObtenerPorClave for a single entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeZa
 {
@@ -31,9 +33,37 @@
         /// </summary>
         public Metodos Cargar()
         {
+            Metodos Catalogo = new Metodos();
+            foreach (MetodoPagoControl Unidad in CrearCatalogo())
+            {
+                Catalogo.Add(Unidad);
+            }
+            return Catalogo;
+        }
+        /// <summary>
+        /// Returns a new object with the entry that has the given clave, or null when there is none.
+        /// The clave is compared as text, so "1" does not find "01". It is not the ID: clave 08
+        /// belongs to ID 7.
+        /// </summary>
+        public MetodoPagoControl ObtenerPorClave(string strClaveBuscada)
+        {
+            foreach (MetodoPagoControl Unidad in CrearCatalogo())
+            {
+                if (Unidad.strClave == strClaveBuscada)
+                {
+                    return Unidad;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the entries, in ID order, for both Cargar and ObtenerPorClave.
+        /// </summary>
+        private List<MetodoPagoControl> CrearCatalogo()
+        {
              try
             {
-                Metodos Metodos = new Metodos();
+                List<MetodoPagoControl> Metodos = new List<MetodoPagoControl>();
                 // A fresh instance is created before each entry is filled. Reusing one object
                 // would make every added item the same reference, all showing the last values set.
                 MetodoPagoControl Unidad = new MetodoPagoControl();
